The span tags for hours, minutes and seconds exist only as three loose strings. Nothing says which duration each tag stands for, the tags cannot be listed in order, and a duration cannot be turned back into a tag. Every place that reads or writes a span must repeat that mapping itself, and may treat case or stray spaces differently. We want the constants class to own this mapping: reading a tag gives its unit duration, with case and surrounding spaces ignored. A whole-second duration gives the largest tag that divides it and the count.

The class gathers the program's fixed values: encodings, colours, folder and file names, and near the end three span tags, `TAG_SPAN_HOUR` = "hour", `TAG_SPAN_MINUTE` = "min" and `TAG_SPAN_SECOND` = "sec". Their comments say only "タグ 時", "タグ 分" and "タグ 秒". The class holds the text of each tag, but nothing ties that text to the length of time it names. That knowledge has to live wherever the tags are read, probably in a switch or an if-chain on the string.

This gap is why the work is needed. If a settings file holds "min" and another holds "MIN" or "min ", each reader decides on its own whether they match. Code that turns a chosen interval back into a tag also has to know the order of the units and pick the largest one that fits. None of this belongs to any one screen. It belongs next to the tags, in the same class that defines them.

I want three things. First, the tags in a fixed order, largest unit first, so code can loop over them. Second, a way to get the unit duration of a tag, which fails softly for an unknown one. Third, the reverse: from a duration, the largest tag that divides it exactly, plus how many of that unit it holds.

The ordered list comes right after `TAG_SPAN_SECOND`. I make it a read-only collection through `Array.AsReadOnly`. A public static array could be changed by any caller, and this is a table of constants. The type is `System.Collections.ObjectModel.ReadOnlyCollection<string>`, written fully qualified in the same way the file already writes `System.Text.Encoding` and `System.Drawing.Color`. I also extend the three tag comments with the unit each one means ("1 時間", "1 分", "1 秒"). The mapping is then visible where the tags are declared, and the comments agree with the new helpers.

For the lookup I use a try-style method, `TryGetSpanUnit(string tag, out TimeSpan unit)`, rather than one that throws. The tags come from text the program reads, and an unknown tag is a normal outcome that the caller should handle. The method trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which matters in a program that reads files as shift_jis. A null, empty or blank tag returns false and leaves `unit` as `TimeSpan.Zero`, so the out value is always set.

I could have built a dictionary from tag to `TimeSpan`. With three entries, plain comparisons against the existing constants are just as clear. They refer to `TAG_SPAN_HOUR` and the others directly, so renaming a tag's text later cannot leave the mapping stale. A dictionary would also bring its own comparer setup for case handling, which adds little here.

The reverse direction, `ToSpanTag(TimeSpan span, out long count)`, walks the ordered list and gets each unit through `TryGetSpanUnit`. It returns the first tag whose unit divides the span's ticks with no remainder. Since the list runs from hour down to second, the first match is the largest unit that fits. `count` is the quotient. I use `long` because a span of many hours counted in seconds can grow large, and `Ticks` is already a `long`.

Edge cases for the reverse: a zero or negative span has no sensible tag, so the method returns null with `count` 0. A span that is not a whole number of seconds, for example 1.5 seconds, matches no unit and also returns null. I return null rather than the class's `Empty` constant. A caller then cannot mistake a failed conversion for a valid tag that happens to be blank, and the doc comment says so. The `Ticks` arithmetic avoids floating point, so 90 minutes is tested as 54,000,000,000 ticks, exactly.

Some example values. Today "min" is just a string, and this class offers no way to learn it means one minute. With the new code, `TryGetSpanUnit("min", out u)` gives true and 00:01:00, and so do "MIN" and " min ". `TryGetSpanUnit("day", out u)` gives false and 00:00:00. `ToSpanTag(TimeSpan.FromMinutes(90), out c)` fails the hour test, because 5400 seconds is not a multiple of 3600, and returns "min" with c = 90. `ToSpanTag(TimeSpan.FromHours(2), out c)` returns "hour" with c = 2. `ToSpanTag(TimeSpan.FromMilliseconds(1500), out c)` returns null with c = 0.

A `using System;` goes at the top of the file for `TimeSpan`, `StringComparison` and `Array`. It does not clash with anything here. `Color` comes from `System.Drawing`. The class's own `Empty` constant is reached through `Const`, and the new code never uses a bare `Empty`. No existing constant changes its value or name, so current readers of the tags, colours and file names keep getting the same values. The tags themselves stay "hour", "min" and "sec", so stored data that contains them still reads the same. The helpers go at the end of the class, after `PathStanby`, to keep the constant declarations together and the small amount of logic apart from them.

The existing callers that compare tags themselves can move to these helpers over time. Nothing forces them to, since the constants stay as they are. Whether any of them currently relies on exact, case-sensitive matching still has to be checked before they are switched over. Lenient matching would accept "Min", which an older strict check might have rejected.

Tests should pin down these points. Each of the three tags maps to exactly one hour, one minute and one second. Mixed case and surrounding whitespace are accepted. Null, empty, whitespace and unknown tags give false and a zero unit. The list comes in hour, minute, second order and cannot be changed. In the reverse direction, 2 hours, 90 minutes and 45 seconds map to ("hour", 2), ("min", 90) and ("sec", 45). Zero, negative and sub-second spans give null and 0. Finally, a round trip holds: every tag's unit converted back gives that same tag with a count of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Drawing;
 
@@ -119,21 +120,27 @@
 		public const string ToolConfigFileName = "ToolSet.dat";
 
         /// <summary>
-        /// タグ 時
+        /// タグ 時 (1 時間)
         /// </summary>
         public const string TAG_SPAN_HOUR = "hour";
 
         /// <summary>
-        /// タグ 分
+        /// タグ 分 (1 分)
         /// </summary>
         public const string TAG_SPAN_MINUTE = "min";
 
         /// <summary>
-        /// タグ 秒
+        /// タグ 秒 (1 秒)
         /// </summary>
         public const string TAG_SPAN_SECOND = "sec";
 
         /// <summary>
+        /// 期間タグの一覧 (大きい単位から順)
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SpanTags =
+            Array.AsReadOnly(new[] { TAG_SPAN_HOUR, TAG_SPAN_MINUTE, TAG_SPAN_SECOND });
+
+        /// <summary>
         /// 空文字
         /// </summary>
         public const string Empty = "";
@@ -142,5 +149,68 @@
         /// 閲覧専用で起動する実行ファイル名 (CSV 保存ボタンを隠す)
         /// </summary>
         public const string PathStanby = "stanby.exe";
+
+        /// <summary>
+        /// 期間タグに対応する 1 単位分の時間を取得する
+        /// </summary>
+        /// <param name="tag">期間タグ (大文字小文字は区別せず、前後の空白は無視する)</param>
+        /// <param name="unit">1 単位分の時間 (未知のタグの場合は TimeSpan.Zero)</param>
+        /// <returns>既知のタグであれば true</returns>
+        public static bool TryGetSpanUnit(string tag, out TimeSpan unit)
+        {
+            unit = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            string key = tag.Trim();
+            if (string.Equals(key, TAG_SPAN_HOUR, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = TimeSpan.FromHours(1);
+                return true;
+            }
+            if (string.Equals(key, TAG_SPAN_MINUTE, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = TimeSpan.FromMinutes(1);
+                return true;
+            }
+            if (string.Equals(key, TAG_SPAN_SECOND, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 期間を、割り切れる最大の単位の期間タグと数量に変換する
+        /// </summary>
+        /// <param name="span">期間</param>
+        /// <param name="count">タグ単位での数量 (変換できない場合は 0)</param>
+        /// <returns>期間タグ。0 以下、または秒で割り切れない場合は null</returns>
+        public static string ToSpanTag(TimeSpan span, out long count)
+        {
+            count = 0;
+            if (span <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            foreach (string tag in SpanTags)
+            {
+                TimeSpan unit;
+                if (!TryGetSpanUnit(tag, out unit))
+                {
+                    continue;
+                }
+                if (span.Ticks % unit.Ticks == 0)
+                {
+                    count = span.Ticks / unit.Ticks;
+                    return tag;
+                }
+            }
+            return null;
+        }
     }
 }
